When a base measurement fails, BaseRfm does not say so. If the device goes idle but reports errors, those errors are dropped, polling carries on, and the caller finally gets an empty result. The same happens when the device never goes idle or every exchange fails. Device errors should end the call at once with their text, even if they might clear later. Running out of polls should raise an exception giving the reason. A failed setup restore must not hide why the measurement failed. Occasional failed polls must still be tolerated, and successful measurements must be unaffected.

ReadMeasure sends the single request and then enters a loop of up to 32 rounds. Each round sleeps a second, opens a fresh master, asks whether the device is busy and, on an idle reply, asks for device errors before running the function 73 read. All of this sits inside one try whose catch is empty. That catch is the root of the problem, because it treats every failure alike, including one that the method raises on purpose.

The deliberate one is the clearest defect. When the device is idle and errors.Any() is true, the code throws an Exception with the joined error text. The throw sits inside the try, so the empty catch takes it straight away and the loop goes on to the next round. The text built for the user never leaves the method. If the errors persist, the same throw and the same silence repeat until the rounds run out.

The second defect is the end of the loop. It stops either through the break after the read or because area reaches 32, and nothing after it tells the two apart. A device that never reports idle, a link that never answers and a read that always throws all end in a normal return. Back in BaseRfm, _singleResult is then still null if the reader has raised nothing, and the comment there says that Measurement stays null. The caller cannot tell why.

I still want to keep the tolerance that the catch was probably written for. A single lost reply on a serial or network link is ordinary, and giving up on the first one would make measurements fail that succeed today. So a failed exchange still costs one poll and nothing more. What changes is that the exception is remembered in lastError, so there is something to report if the polls run out.

Device errors need different treatment from link failures. They come from a device that has answered, says it is idle and names a problem, so asking again is not the same as retrying a lost reply. I collect the joined text in deviceErrors, leave the loop with break and throw after it, outside the reach of the catch. Throwing in place and adding an exception filter would also work, but it needs a special exception type or a flag just to escape, and the local variable is easier to read.

This does change one case: if a device reports errors on one poll and none on the next, the present loop goes on and makes the read, whereas the new one stops at the first report. I accept that, because the existing throw shows that errors are meant to end the measurement, and a reading taken from a device that has just complained is a poor base for calibration.

Take an idle device whose errors are "Overload" and "No sync". Today the first round builds "Overload ,No sync", throws it and swallows it, and if the errors stay, all 32 rounds do the same before the method returns quietly, after at least 32 seconds of sleeping. With the new lines the first round sets deviceErrors, the loop ends after its one-second pause and the exchange itself, and an InvalidOperationException says "Device reported errors: Overload ,No sync". The separator stays as it is.

Now take a device that answers "BUSY 1" every time. The substring "BUSY 0" never appears, so today the loop runs out and returns as if all were well. With the new lines each such reply resets lastError to null, and after the last poll a TimeoutException says that the device did not report idle after 32 polls. The reset matters: without it, one lost reply on the second poll would be blamed for a device that was simply busy for the remaining thirty.

When the last poll ends in an exception, the TimeoutException carries that exception's message and keeps it as the inner exception. That covers both a dead link and a read that throws each time on an idle device. Mixed runs still work as before: if three exchanges fail and the fourth finds an idle device without errors, the read is made and the method returns. One narrow difference remains, namely that a read which raises its result and then still throws on every attempt now counts as a failure.

Now that ReadMeasure really throws, the restore in BaseRfm needs care. The finally block writes the original setup back, and if that write throws while another exception is on its way out, C# drops the first one. A broken link is exactly the situation in which both are likely to fail, so the caller would hear about the write and not about the measurement. I record the failure in a catch that rethrows, and wrap the restoring write in its own try.

The filter on that inner catch keeps the other case as it is. When the measurement has succeeded and only the restore fails, failure is null, the filter does not match and the write's exception leaves unchanged, as it does today. When both fail, the caller gets an AggregateException holding the two, with the measurement's message in its text, and a note that the original setup was not restored. That note is worth having, since the device is then probably left with the setup used for the measurement.

I considered putting the reason on the returned RfmResult and leaving the method free of exceptions. It would be gentler, but a caller that does not look at the new member would go on seeing an empty measurement, which is the very complaint. BaseRfm already lets exceptions out, since the ReadConfig call stands before the try, so raising them fits the present contract. A read that completes without the reader raising anything is left alone: Measurement is still null there, and the comment now separates that case from a failure.

The calibration window passes its RfmSettings to StartBaseRfm through Task.Factory.StartNew, so BaseRfm probably runs on a background task. An exception there reaches the user only if StartBaseRfm catches it or someone observes the task. It still has to be checked that the handler does this and puts the window back into a usable state, although a failing ReadConfig should already raise the same need.

Tests should use a fake connection and pin down five things: errors on an idle device end the call after a single busy request and keep their text; a device that is always busy gives a TimeoutException without an inner exception; a link that always fails gives one with the last exception inside; a few failed polls followed by a clean idle reply still lead to the read; and a failing restore after a failed measurement exposes both exceptions. The real pauses make the two timeout cases slow, so those probably belong in a separate slow group.

@@ -31,6 +31,12 @@
         const string BUSY_RESPONSE = "BUSY 0";
 
         /// <summary>
+        /// Number of busy polls made for one measurement and the pause before each, in milliseconds.
+        /// </summary>
+        const int POLL_COUNT = 32;
+        const int POLL_INTERVAL = 1000;
+
+        /// <summary>
         /// The running monitoring loop; it is null when stopped.
         /// </summary>
         private DefaultMonitoringDataReader _loop;
@@ -171,6 +177,8 @@
             Thread.Sleep(500);
 
             String backConfig;
+            // Remembers why the measurement failed, so that a failing restore cannot hide it.
+            Exception failure = null;
             // config holds the untouched setup bytes; the finally block writes them back whether
             // the measurement succeeds or throws.
             var config = SettingsManager.ReadConfig(device, out backConfig);
@@ -205,8 +213,9 @@
 
                 ReadMeasure(device);
 
-                // _singleResult stays null if the reader raised no result during ReadMeasure, and
-                // then Measurement stays null.
+                // A failed measurement has already thrown in ReadMeasure. _singleResult is null
+                // here only if the read completed without the reader raising a result, and then
+                // Measurement stays null.
                 if (_singleResult != null)
                 {
                     // Only block-type results are copied; any other result type leaves Measurement
@@ -228,11 +237,25 @@
 
                 return result;
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 // Cleared so that a later call cannot pick up this call's result.
                 _singleResult = null;
-                SettingsManager.WriteConfig(device, config);
+                try
+                {
+                    SettingsManager.WriteConfig(device, config);
+                }
+                catch (Exception restoreError) when (failure != null)
+                {
+                    // Both steps failed; without this the restore error would replace the
+                    // reason why the measurement failed.
+                    throw new AggregateException("Measurement failed and the original setup was not restored: " + failure.Message, failure, restoreError);
+                }
             }
 
         }
@@ -247,7 +270,9 @@
 
         /// <summary>
         /// Starting a measurement and fetching it are separate steps: SINGLE starts it, BUSY ? is
-        /// polled until idle, then function 73 reads the measurement.
+        /// polled until idle, then function 73 reads the measurement. Throws
+        /// InvalidOperationException when the idle device reports errors, and TimeoutException when
+        /// the polls run out before a read succeeds.
         /// </summary>
         private void ReadMeasure(IDeviceConnection device)
         {
@@ -261,38 +286,61 @@
                 master.UserStrFunctionCode(connection.ModbusAddress, Encoding.ASCII.GetBytes(SINGLE_REQUEST));//start single
             }
 
-            // Up to 32 polls one second apart, each with a fresh master; the loop ends early only
-            // once the read has been made.
-            for (int area = 0; area < 32; area++)
+            String deviceErrors = null;
+            // Failure of the latest poll; null when that poll got a normal reply.
+            Exception lastError = null;
+
+            // Every poll uses a fresh master. The loop ends early once the read has been made or
+            // the idle device reports errors; a failed exchange only costs one poll.
+            for (int area = 0; area < POLL_COUNT; area++)
             {
                 try
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(POLL_INTERVAL);
                     using (var master = connection.CreateModbusMaster())
                     {
                         var busy = master.UserStrFunctionCode(connection.ModbusAddress, Encoding.ASCII.GetBytes(BUSY_REQUEST));//check busy
-                        // An idle reply first checks device errors; the exception thrown for
-                        // errors is caught by the empty catch below, so polling continues.
-                        if (Encoding.ASCII.GetString(busy.CustomDataArray.ToArray()).ToUpperInvariant().Contains(BUSY_RESPONSE))
+                        if (!Encoding.ASCII.GetString(busy.CustomDataArray.ToArray()).ToUpperInvariant().Contains(BUSY_RESPONSE))
                         {
-                            var errors = DeviceErrorManager.GetErrorMessage(master, connection.ModbusAddress, device.DeviceType);
-                            if (errors.Any())
-                            {
-                                throw new Exception(String.Join(" ,", errors));
-                            }
-
-                            Thread.Sleep(1000);
-                            // BaseRfm inspects _singleResult only after this method returns, so it
-                            // sees only a result raised before then.
-                            _reader.Execute(connection.ModbusAddress, new F73ExecutionCondition { ReadSignalCase = ReadSignalCase.UndistributedMeasurements, Command73 = 4, From = startTime }, master);
+                            // The device answers again, so an earlier failure is no longer the
+                            // reason for waiting.
+                            lastError = null;
+                            continue;
+                        }
+
+                        // Errors are thrown after the loop, where the catch below cannot take them.
+                        var errors = DeviceErrorManager.GetErrorMessage(master, connection.ModbusAddress, device.DeviceType);
+                        if (errors.Any())
+                        {
+                            deviceErrors = String.Join(" ,", errors);
                             break;
                         }
 
+                        Thread.Sleep(1000);
+                        // BaseRfm inspects _singleResult only after this method returns, so it
+                        // sees only a result raised before then.
+                        _reader.Execute(connection.ModbusAddress, new F73ExecutionCondition { ReadSignalCase = ReadSignalCase.UndistributedMeasurements, Command73 = 4, From = startTime }, master);
+                        return;
                     }
                 }
-                catch { }
-
-            }
+                catch (Exception ex)
+                {
+                    // The next poll may succeed; kept in case none does.
+                    lastError = ex;
+                }
+            }
+
+            if (deviceErrors != null)
+            {
+                throw new InvalidOperationException("Device reported errors: " + deviceErrors);
+            }
+
+            if (lastError != null)
+            {
+                throw new TimeoutException(String.Format("No measurement was read in {0} polls: {1}", POLL_COUNT, lastError.Message), lastError);
+            }
+
+            throw new TimeoutException(String.Format("Device did not report idle after {0} polls.", POLL_COUNT));
         }
 
 
